The printed test report has an expected-result column, but a numeric parameter shows something there only when the test author also typed a separate expected-result text by hand. Most numeric parameters already carry their pass limits and units, and these decide pass or fail. Yet the report leaves their expected result blank, so a reader sees a measured value and a verdict without the range it was judged against. When no text is given, the expected result should come from the limits themselves. Test screens should also be able to show the same text as the tool tip of a control.

The report is built by PrintTest, one row per parameter. For an ordinary parameter it passes ps.paramExpectedResultPrint ?? "" as the expected-result column to PrintRow. So that column is filled only when a test sets the print text explicitly. Otherwise it is blank. The measured column is filled automatically for an executed numeric parameter that is not used as pass/fail: paramValue plus a space and paramUnits. The two columns are built unevenly. The value is shown once the parameter is executed, but the limits it was checked against are not.

Those limits are already in the parameter. CheckParameterValue reads paramMinValue and paramMaxValue, and the comparison flags UseMinValue, IncludeMinValue, UseMaxValue and IncludeMaxValue, to decide Pass or Fail. Every numeric parameter that gets a real verdict has enough data to describe its own expected range. The report does not use it, and each test author has to write the range a second time as free text, where it can drift from the limits actually checked.

I want one routine that turns a parameter into its expected-result text. PrintTest should use it for the parameter rows. It should be public and static, beside CheckParameterValue, because it reads the same fields and flags and needs no instance state. Subclasses and other screens can then call it for their own labels.

Precedence matters most here, because existing reports must not change where a test already decides the text. If paramExpectedResultPrint is non-empty, the routine returns it unchanged, just as PrintTest prints it today. Only when it is null or empty is a text generated. I test for empty as well as null because I do not know whether ParameterStruct defaults the field to null or to "". Before, both cases printed a blank column, so treating them the same is the only way to be sure the feature takes effect. A test that truly wants a blank column for a ranged numeric parameter loses that option. I accept that, because a blank range is exactly the gap being closed.

String parameters have no numeric limits, so they still get "". Parameters with UseAsPassFailParameter also get "". PrintTest does not show their measured value, so printing a numeric range beside an empty measured cell would only confuse the reader. A numeric parameter with neither UseMinValue nor UseMaxValue also gets "". In CheckParameterValue such a value always passes, so there is no range to state.

For the wording I stay in ASCII: ">=", ">", "<=", "<". The report is drawn with printInfo.printFont, which the caller sets, and I would rather not depend on that font having the mathematical symbols. With only a minimum the text is the operator and the limit, ">= 5". With only a maximum it is "< 10". With both limits it reads left to right, min, operator, a placeholder for the value, operator, max: "5 <= X < 10". The inclusive or exclusive choice comes from the same Include flags that CheckParameterValue tests. For the two-sided form the minimum's operator is written from the minimum's side, so "<=" means inclusive and "<" means exclusive, which matches ">=" and ">" when the minimum stands alone. The placeholder becomes a public constant next to EXPECTED_RESULT, so a test that builds its own texts can use the same letter.

Units go at the end, once, with a single space: "5 <= X < 10 V". A small private helper adds them and leaves out the trailing space when paramUnits is null or empty. The measured column already uses the form value, space, units, so the two columns look alike.

The numbers are formatted with the default culture, by string.Format with no provider. That matches the measured column, which concatenates paramValue and so also uses the current culture. Putting the limits in invariant culture while the value beside them follows the machine's locale would give mixed decimal separators on one row. SaveToXml and LoadFromXml use invariant culture because they round-trip data. The report is for reading, so it follows the measured column.

Two examples show the effect. Take a parameter with paramMinValue 5 and IncludeMinValue, paramMaxValue 10 without IncludeMaxValue, units "V", and no print text. Today its row prints an empty expected column beside, say, "7.2 V" and "Pass". With the new routine the expected column reads "5 <= X < 10 V". CheckParameterValue would pass 5 and fail 10 for the same parameter, so the printed range agrees with the verdict. Now take a parameter with only UseMinValue, exclusive, minimum 0, units "mA". It prints nothing today and "> 0 mA" afterwards.

The tool tip component toolTipExpectedResults and the EXPECTED_RESULT prefix exist in the base form, but nothing here puts expected results into the tool tip. Subclasses that list parameters probably do this themselves, and ParameterizedListTestForm already calls Activate_Tool_Tip. I add a protected method that sets the tool tip of a given control to EXPECTED_RESULT followed by the generated text, from the same routine the report uses. The screen and the paper then cannot disagree. When the text is empty I pass null to SetToolTip, which removes the tip instead of showing a bare "Expected result: ". Test threads update the UI through Invoke throughout this class, as AddToGlobalDetails does, so the method checks InvokeRequired and forwards itself through a MethodInvoker in the same way that ShowMessageBox does.

I do not touch the XML save and load. The expected text is derived, not measured, so storing it would add an attribute and change the saved format with no benefit. On reload the limits come from the test definition anyway. PrintRow also stays as it is. It already draws the expected text inside a rectangle from expectedResult_Text to measuredResult_Column, one line high. A long generated range is clipped there like any long hand-written text, and the row height and page-break arithmetic in PrintTest do not change. The header, pass/fail and detection-LED rows keep passing "" for the expected column. None of them has limits.

A test should check the generator on its own cases. A non-empty paramExpectedResultPrint is returned as is, even when limits are set. A string parameter and a pass/fail parameter give "". No flags gives "". Each of the four single-limit flag combinations gives the right operator. The two-sided example gives "5 <= X < 10 V", and the same with empty units has no trailing space. A print test should confirm that a row with an explicit print text prints the same as before. For the tool tip, after it is set from a parameter with limits the tip reads "Expected result: " plus the range, and after it is set from a parameter without limits the control has no tip.

@@ -20,6 +20,11 @@
 		public const string NOT_TESTED = "לא נבדק";
 		public const string TESTING = "בבדיקה";
 		public const string EXPECTED_RESULT = "Expected result: ";
+		/// <summary>
+		/// Stands for the measured value when an expected result has both limits, as in
+		/// "5 &lt;= X &lt; 10 V".
+		/// </summary>
+		public const string EXPECTED_RESULT_VALUE = "X";
 
 		public delegate void InvokeDelegateVoid();
 		public delegate void InvokeDelegateBool(bool value);
@@ -202,7 +207,9 @@
 						measured = ps.paramValueString;
 					else if (!ps.UseAsPassFailParameter && ps.paramStatus != TestStatus.Unexecuted)
 						measured = ps.paramValue + " " + ps.paramUnits;
-					PrintRow(ref printInfo, null, ps.paramName, ps.paramExpectedResultPrint ?? "", measured, ps.PrintParamStatus ? StatusText(ps.paramStatus) : "", ps.ParamRightToLeft);
+					// The expected result is the parameter's own print text, or else is built from
+					// its limits.
+					PrintRow(ref printInfo, null, ps.paramName, GetExpectedResultText(ps), measured, ps.PrintParamStatus ? StatusText(ps.paramStatus) : "", ps.ParamRightToLeft);
 				}
 				else if (iLed < 0)
 					PrintRow(ref printInfo, null, m_arPassFailParameters[iPassFail].paramName, "", "", StatusText(m_arPassFailParameters[iPassFail].paramStatus), m_arPassFailParameters[iPassFail].ParamRightToLeft);
@@ -360,9 +367,54 @@
 			}
 			return pass ? TestStatus.Pass : TestStatus.Fail;
 		}
+
+		/// <summary>
+		/// Expected result of a parameter, as printed in the report and shown in tool tips. A
+		/// non-empty paramExpectedResultPrint is returned as is. Otherwise a numeric parameter
+		/// gets the limits that CheckParameterValue uses: min 5 inclusive and max 10 exclusive in
+		/// "V" give "5 &lt;= X &lt; 10 V", min 0 exclusive alone in "mA" gives "&gt; 0 mA". A string
+		/// parameter, a pass/fail parameter or one without limits gives "".
+		/// </summary>
+		public static string GetExpectedResultText(ParameterStruct param)
+		{
+			if (!string.IsNullOrEmpty(param.paramExpectedResultPrint))
+				return param.paramExpectedResultPrint;
+			// Their measured value is not printed either, so a range would stand alone.
+			if (param.ParamIsStringParam || param.UseAsPassFailParameter)
+				return "";
+
+			bool useMin = (param.comparison & ParameterComparison.UseMinValue) != 0;
+			bool useMax = (param.comparison & ParameterComparison.UseMaxValue) != 0;
+			bool includeMin = (param.comparison & ParameterComparison.IncludeMinValue) != 0;
+			bool includeMax = (param.comparison & ParameterComparison.IncludeMaxValue) != 0;
+
+			// The numbers follow the current culture, like the measured value printed beside them.
+			if (useMin && useMax)
+				return AddUnits(string.Format("{0} {1} {2} {3} {4}", param.paramMinValue, includeMin ? "<=" : "<",
+											  EXPECTED_RESULT_VALUE, includeMax ? "<=" : "<", param.paramMaxValue), param.paramUnits);
+			if (useMin)
+				return AddUnits(string.Format("{0} {1}", includeMin ? ">=" : ">", param.paramMinValue), param.paramUnits);
+			if (useMax)
+				return AddUnits(string.Format("{0} {1}", includeMax ? "<=" : "<", param.paramMaxValue), param.paramUnits);
+			// Without limits every value passes, so there is no range to show.
+			return "";
+		}
 		#endregion
 
 		#region Protected Functions
+		// Shows the parameter's expected result as the tool tip of a control, from any thread.
+		// A parameter without an expected result has the control's tool tip removed.
+		protected void SetExpectedResultToolTip(Control control, ParameterStruct param)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(() => SetExpectedResultToolTip(control, param)));
+				return;
+			}
+			string text = GetExpectedResultText(param);
+			toolTipExpectedResults.SetToolTip(control, text.Length > 0 ? EXPECTED_RESULT + text : null);
+		}
+
 		// fromThread: called from the test thread, the status is set on the UI thread
 		protected void SetPass(bool fromThread)
 		{
@@ -530,6 +582,12 @@
 		{
 			// Printed statuses are the English enum names, except Unexecuted.
 			return status == TestStatus.Unexecuted ? "Not tested" : status.ToString();
+		}
+
+		private static string AddUnits(string text, string units)
+		{
+			// No trailing space when the parameter has no units.
+			return string.IsNullOrEmpty(units) ? text : text + " " + units;
 		}
 
 		private static TestStatus ReadStatus(XmlNode node)
